The save-table test writes a temp key only into slot 2, so nothing checks that the same key stored in two slots keeps separate values. After one slot is deleted, it checks only the slot list, never whether the other slot's data is still there, including after a relaunch.

Today the first test stores "door" only in slot 2 and "keys" only in the default slot. It reads "door" back from slot 2 (true) and from slot 1 (the default, false). It never writes the same key into two slots, so a handler that keyed temp data by name alone would still pass. After DeleteTempData(2) the test asserts only that the slot list is { 0 }. It then moves straight on to DeleteAllTempData, so a DeleteTempData that wiped every slot's rows, or left slot 2's rows behind, would go unnoticed.

I want the test to cover both cases. In the first run I also write "door" = false into the default slot. In the relaunch I read it with a default of true. Getting false then proves the stored per-slot value came back and is not confused with slot 2's true. After DeleteTempData(2) I check three things: slot 2's "door" now reads false, the default slot's "door" still reads false against a true default, and "keys" is still { 1, 3 }. I repeat those reads, together with the slot list, after another StartProject so the deletion is shown to be on disk and not just in memory. Writing to slot 1 instead would add a third entry to the slot list, and the test would then depend on list ordering I do not want to pin. Reusing the default slot avoids that, because slot 0 is already listed as { 2, 0 }.

Examples: after the relaunch, GetTempData("door", true) gives false, because the stored false beats the default true. GetTempData("door", false, 2) gives true before the delete and false after it, in the same run and in the next run. "keys" reads { 1, 3 } throughout. The later steps stay as they are. DeleteAllTempData still empties the list and clears slot 2 and "keys", and the volume survives until DeleteAllData.

I extend the J04 comment so it states the slot-separation and partial-delete expectations.

@@ -3,6 +3,7 @@
 public class SaveTests : GameSceneTest
 {
     // J04: system data, temp data per slot and the slot list, the deletes; a new SQLHandler reads the file back.
+    // The same key is kept apart per slot, and deleting one slot leaves the other slots' data in place.
     [Fact]
     public void Save_tables_keep_slots_and_read_back_in_a_new_run()
     {
@@ -11,16 +12,27 @@
         sh.SetSystemData("volume", 0.5f);
         sh.SetTempData("door", true, 2);
         sh.SetTempData("keys", new List<int> { 1, 3 });
+        sh.SetTempData("door", false);
         Assert.Equal(new[] { 2, 0 }, sh.GetSystemData(slots, new List<int>()));
 
         sh = StartProject();
         Assert.Equal(0.5f, sh.GetSystemData("volume", 0f));
         Assert.True(sh.GetTempData("door", false, 2));
+        Assert.False(sh.GetTempData("door", true));
         Assert.False(sh.GetTempData("door", false, 1));
         Assert.Equal(new[] { 1, 3 }, sh.GetTempData("keys", new List<int>()));
 
         sh.DeleteTempData(2);
         Assert.Equal(new[] { 0 }, sh.GetSystemData(slots, new List<int>()));
+        Assert.False(sh.GetTempData("door", false, 2));
+        Assert.False(sh.GetTempData("door", true));
+        Assert.Equal(new[] { 1, 3 }, sh.GetTempData("keys", new List<int>()));
+
+        sh = StartProject();
+        Assert.Equal(new[] { 0 }, sh.GetSystemData(slots, new List<int>()));
+        Assert.False(sh.GetTempData("door", false, 2));
+        Assert.False(sh.GetTempData("door", true));
+        Assert.Equal(new[] { 1, 3 }, sh.GetTempData("keys", new List<int>()));
         sh.DeleteAllTempData();
         sh = StartProject();
         Assert.Empty(sh.GetSystemData(slots, new List<int> { 9 }));
